The GM user search and action messages decode correctly only when the array on the wire has exactly the number of fields this build expects. If the other side adds a field to a search result row, the extra value stays unread and the rest of the response fails or lands in the wrong place. Decoding should accept arrays with extra trailing fields, ignore those, and leave the reader just past the message. An array with too few fields should be rejected with an error naming the message and both counts. The bytes we send must not change.

Every Deserialize here starts by calling ReadArrayHeader and dropping the number it returns. It then reads a fixed run of fields: seven for a result row, one for a search request, three for a search response, five for an action request and four for an action response. The note at the top of the file says as much, that the header count is ignored. That works while both ends agree on the shape, and it breaks as soon as one of them moves on.

The header is the only thing in the stream that says where a message ends. MessagePack arrays have no closing marker, so a decoder that reads fewer elements than announced simply stops in the middle of the array. Whatever reads next starts on the leftover element and takes it for its own data. Appending a field is the natural way to grow a flat positional format, so it is exactly the change these readers should survive.

The search response suffers most, because its rows are nested. Take a response with one row of eight elements, the eighth being the string "eu", followed by an empty Error and Denied false. Under the present lines the row reads its seven known fields and returns. Error then becomes "eu", because that string is next in line. Denied calls ReadBoolean on the real, empty Error string and throws. One harmless additional value costs the whole search result.

With two such rows the failure comes earlier. The second row begins with ReadArrayHeader, which meets "eu" instead of an array and throws. In both cases the exception complains about a type mismatch somewhere after the real cause, which is a poor hint for whoever has to work out that the row has grown.

With the new lines the same single-row input decodes. The header returns 8, the seven known fields fill the row, and one call to Skip consumes "eu". Error is then read as the empty string and Denied as false, which is what the sender wrote. With two rows, the second one starts on its own header. The unknown value is dropped, which is all a build that has no name for it can do.

Too few elements is the opposite case and needs its own answer. Suppose a row arrives with six elements, without the role expiry. Today the seventh read, ReadInt64, runs into whatever follows the row, either the next row's header or the response's Error string, and throws from there. For a flat message at the end of the buffer the read runs off the end instead. I want this caught at the header, so that six elements give "GmUserSearchResultDto has 6 fields, expected at least 7." before any field is touched.

I considered filling missing trailing fields with defaults instead of rejecting the array. It looks friendlier, but it is wrong for some of these fields. An action request that lost TargetRole would decode as a request for role 0, and a row without its expiry would show 0 as if the sender had said so. Nothing in these formatters marks a field as optional, so inventing a value would hide the mismatch. If a field is later declared optional, that is a decision for that one message.

Another route is the loop with a switch on the element index, which many MessagePack formatters use. It handles extra elements well, but it sets properties one at a time after construction. The code here builds every object through an initializer, and I can't tell from these formatters whether the properties have ordinary setters. Keeping the initializers avoids the question, and it keeps the visible correspondence between the order of writing and the order of reading.

So the shape I settle on is small. GmUserMessageArray has two helpers, ReadHeader to read and check the header and SkipUnknown to consume whatever lies beyond the known fields. Each Deserialize calls the first, builds its object exactly as now, calls the second and returns. Since the result has to be held while the remainder is skipped, each method gets a local where it used to return the initializer directly.

The counts deserve one home. At present the literal passed to WriteArrayHeader is the only place outside the comments where a count is written down. Once the reader depends on the same number, two literals per message could drift apart, and a reader that believes in six fields while the writer sends seven would quietly discard a real one. I therefore put the five counts next to the helpers as constants and use them in both directions. Whoever adds a field raises one number and adds one write and one read.

Skip steps over one complete element, including anything nested inside it. An unknown eighth field that is itself an array or a map is therefore consumed by a single pass of the loop, and the count from the header is the right bound. When the count equals the known number, the loop body never runs, so messages of today's shape read the same elements in the same order as before.

The output stays put. The constants have the values of the literals they replace, namely 7, 1, 3, 5 and 4, and the field writes are untouched, so the encoded bytes are identical. On the reading side, a caller can notice two things: longer arrays now decode cleanly, and short ones always fail with MessagePackSerializationException and a message of their own. Short arrays probably have no successful use today, since the missing field has to be taken from data belonging to something else. GmControlGuidCodec still decides how an account id looks; I only rely on it taking up one array element, which the existing counts already assume.

The comment at the top of the file has to change too, because it states that the header count is ignored. It also says that this is how things are done elsewhere, so other formatters probably still behave that way. I limit the new wording to the messages in this file and don't claim more. Whether the others should follow is a separate question, although the helpers would suit them just as well.

Tests should pin down three things. A round trip of each message must give back the same values and the same header count as now. A search response written by hand with two rows of eight elements, where the extra element is a string in one row and a nested array in the other, must decode both rows along with the right Error and Denied. Finally, each message with one element too few must throw the new error with both numbers in it, and a flat message with one extra element must leave the reader at its end, which can be checked by writing a further value behind it and reading that value back.

@@ -3,8 +3,11 @@
  * rows written by GmUserSearchResultsCodec, which runs GmUserSearchResultDtoFormatter over each
  * row, while action requests and responses are flat arrays. Account ids, in both result rows and
  * action requests, are written and read through GmControlGuidCodec, so their wire form is defined
- * there. As elsewhere, each Deserialize reads fields in the order Serialize wrote them and ignores
- * the array header count.
+ * there. Each Deserialize reads fields in the order Serialize wrote them and checks the array
+ * header count through GmUserMessageArray: elements after the known fields are skipped, so the
+ * other side may append fields to any of these messages, while an array with too few elements is
+ * rejected. New fields therefore always go at the end, together with a higher count in
+ * GmUserMessageArray.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -13,6 +16,41 @@
 
 namespace VelteDor.Client.Networking
 {
+    internal static class GmUserMessageArray
+    {
+        // Number of array elements each message has in this build. Serialize writes exactly this
+        // many, and Deserialize uses the same number to tell the fields it knows from fields
+        // appended by a newer peer.
+        public const int SearchResultFields = 7;
+        public const int SearchRequestFields = 1;
+        public const int SearchResponseFields = 3;
+        public const int ActionRequestFields = 5;
+        public const int ActionResponseFields = 4;
+
+        // Reads the array header of one message and returns its element count, which the caller
+        // hands to SkipUnknown after reading the known fields. A short array is rejected here,
+        // because reading on would take the missing fields from whatever follows the message.
+        public static int ReadHeader(ref MessagePackReader r, int knownFields, string messageName)
+        {
+            var count = r.ReadArrayHeader();
+            if (count < knownFields)
+            {
+                throw new MessagePackSerializationException(
+                    $"{messageName} has {count} fields, expected at least {knownFields}.");
+            }
+
+            return count;
+        }
+
+        // Consumes the elements after the known fields, leaving the reader just past the message.
+        // Skip steps over one whole element, including any array or map nested in it.
+        public static void SkipUnknown(ref MessagePackReader r, int count, int knownFields)
+        {
+            for (var i = knownFields; i < count; i++)
+                r.Skip();
+        }
+    }
+
     internal static class GmUserSearchResultsCodec
     {
         public static void Write(ref MessagePackWriter w, List<GmUserSearchResultDto>? list, MessagePackSerializerOptions o)
@@ -51,7 +89,7 @@
         {
             // Seven elements: account id, username, display name, role, status, online flag, and
             // role expiry in Unix milliseconds as Int64.
-            w.WriteArrayHeader(7);
+            w.WriteArrayHeader(GmUserMessageArray.SearchResultFields);
             GmControlGuidCodec.Write(ref w, v.AccountId, o);
             // Null names are sent as empty strings, so decoded rows hold "" instead of null.
             w.Write(v.Username ?? string.Empty);
@@ -66,8 +104,9 @@
 
         public GmUserSearchResultDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmUserSearchResultDto
+            var count = GmUserMessageArray.ReadHeader(
+                ref r, GmUserMessageArray.SearchResultFields, nameof(GmUserSearchResultDto));
+            var row = new GmUserSearchResultDto
             {
                 AccountId = GmControlGuidCodec.Read(ref r, o),
                 Username = r.ReadString(),
@@ -77,6 +116,10 @@
                 IsOnline = r.ReadBoolean(),
                 RoleExpiresAtUnixMs = r.ReadInt64()
             };
+            // The next row, or the response's Error field, follows directly, so unknown fields of
+            // this row have to be consumed before returning.
+            GmUserMessageArray.SkipUnknown(ref r, count, GmUserMessageArray.SearchResultFields);
+            return row;
         }
     }
 
@@ -86,15 +129,18 @@
 
         public void Serialize(ref MessagePackWriter w, GmUserSearchRequest v, MessagePackSerializerOptions o)
         {
-            w.WriteArrayHeader(1);
+            w.WriteArrayHeader(GmUserMessageArray.SearchRequestFields);
             // The query is the request's only field. A null query is sent as an empty string.
             w.Write(v.Query ?? string.Empty);
         }
 
         public GmUserSearchRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmUserSearchRequest { Query = r.ReadString() };
+            var count = GmUserMessageArray.ReadHeader(
+                ref r, GmUserMessageArray.SearchRequestFields, nameof(GmUserSearchRequest));
+            var request = new GmUserSearchRequest { Query = r.ReadString() };
+            GmUserMessageArray.SkipUnknown(ref r, count, GmUserMessageArray.SearchRequestFields);
+            return request;
         }
     }
 
@@ -104,7 +150,7 @@
 
         public void Serialize(ref MessagePackWriter w, GmUserSearchResponse v, MessagePackSerializerOptions o)
         {
-            w.WriteArrayHeader(3);
+            w.WriteArrayHeader(GmUserMessageArray.SearchResponseFields);
             GmUserSearchResultsCodec.Write(ref w, v.Results, o);
             w.Write(v.Error ?? string.Empty);
             w.Write(v.Denied);
@@ -112,13 +158,18 @@
 
         public GmUserSearchResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmUserSearchResponse
+            // This count covers the response's own fields only. Each result row inside Results has
+            // its own header and skips its own unknown fields.
+            var count = GmUserMessageArray.ReadHeader(
+                ref r, GmUserMessageArray.SearchResponseFields, nameof(GmUserSearchResponse));
+            var response = new GmUserSearchResponse
             {
                 Results = GmUserSearchResultsCodec.Read(ref r, o),
                 Error = r.ReadString(),
                 Denied = r.ReadBoolean()
             };
+            GmUserMessageArray.SkipUnknown(ref r, count, GmUserMessageArray.SearchResponseFields);
+            return response;
         }
     }
 
@@ -128,7 +179,7 @@
 
         public void Serialize(ref MessagePackWriter w, GmUserActionRequest v, MessagePackSerializerOptions o)
         {
-            w.WriteArrayHeader(5);
+            w.WriteArrayHeader(GmUserMessageArray.ActionRequestFields);
             GmControlGuidCodec.Write(ref w, v.TargetAccountId, o);
             // The action enum is narrowed to a byte on write and cast back from ReadByte, so its
             // values must stay within 0 to 255.
@@ -141,8 +192,11 @@
 
         public GmUserActionRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmUserActionRequest
+            // All five fields are required: a missing TargetRole or DurationDays is an error, not
+            // a zero.
+            var count = GmUserMessageArray.ReadHeader(
+                ref r, GmUserMessageArray.ActionRequestFields, nameof(GmUserActionRequest));
+            var request = new GmUserActionRequest
             {
                 TargetAccountId = GmControlGuidCodec.Read(ref r, o),
                 Action = (GmUserActionType)r.ReadByte(),
@@ -150,6 +204,8 @@
                 TargetRole = r.ReadInt32(),
                 DurationDays = r.ReadInt32()
             };
+            GmUserMessageArray.SkipUnknown(ref r, count, GmUserMessageArray.ActionRequestFields);
+            return request;
         }
     }
 
@@ -160,8 +216,8 @@
         public void Serialize(ref MessagePackWriter w, GmUserActionResponse v, MessagePackSerializerOptions o)
         {
             // Message is the fourth element, after Denied: it follows the usual success, error and
-            // denied fields and must be read last.
-            w.WriteArrayHeader(4);
+            // denied fields and must be read last of the known fields.
+            w.WriteArrayHeader(GmUserMessageArray.ActionResponseFields);
             w.Write(v.Success);
             w.Write(v.Error ?? string.Empty);
             w.Write(v.Denied);
@@ -170,14 +226,17 @@
 
         public GmUserActionResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmUserActionResponse
+            var count = GmUserMessageArray.ReadHeader(
+                ref r, GmUserMessageArray.ActionResponseFields, nameof(GmUserActionResponse));
+            var response = new GmUserActionResponse
             {
                 Success = r.ReadBoolean(),
                 Error = r.ReadString(),
                 Denied = r.ReadBoolean(),
                 Message = r.ReadString()
             };
+            GmUserMessageArray.SkipUnknown(ref r, count, GmUserMessageArray.ActionResponseFields);
+            return response;
         }
     }
 }
